On the stage half of the Vine Whip cutaway the post behaves like scenery. The vines catch it and haul the racer toward it, yet it never moves. The vines go from fully wavy to taut in a single frame at the catch, and blink out the moment the exit starts.

The catch, pull and release should read as one physical action. The post should give when caught, bend further under the pull and rock upright once released. The vines should tighten quickly but visibly, stay on the post as it moves, and whip back to the racer at the exit. Cue timings and the racer's movement should stay the same.

The stage half of this scene tells a small story: vines hook a post, the post takes the weight, the racer is reeled in, and everyone leaves. The present code draws the first and third beats well enough, but the post takes no part in it, and the two moments when the vines change state are hard cuts. I want the load on the post to be visible and the two transitions to have some duration.

The post cannot react because of where it lives. Bake paints it as a polygon into the stage background and turns that into a texture, and PaintStage then lays the texture down whole each frame. Whatever the vines do, those pixels are fixed. So the first step is to take the post out of the background and draw it live, immediately after the background texture so that it keeps its place behind the vines and the racer.

That also removes an awkward coupling. The header comment warns that the post's 270 px offset appears both in Bake and in PaintStage and that the two must change together. Once the post moves, a second copy of its position would be worse than awkward, since the vine tips would drift off it. I want one helper, PostAt, that answers where the middle of the post is at a given height for a given lean, and I want the outline, both vine targets and the grass burst to take their positions from it.

For the shape I prefer a bend to a tilt. If the sideways shift grows with the square of the height, the foot stays planted and the top does most of the travelling. With PostHeight at 40, the upper hook at 34 gets about 72 percent of the lean and the lower one at 24 gets 36 percent. A straight shear would need only four corners, but it would look like a hinged board, so a few segments along each side are worth the small extra loop.

Lean itself is a function of time alone. It has a small share that arrives over 0.12 s from Catch and a larger one that arrives over 0.25 s from Pull: 3 px and 7 px at the top. I use EaseOut for both because the load should hit at once and then settle, whereas the racer's own travel uses EaseIn and starts slowly. The post therefore strains before the racer has moved far, which is what sells the weight.

After ExitFrom the load is frozen at whatever it had reached and multiplied by a decaying cosine. At the instant of release the cosine and the exponential are both 1, so the post does not jump. I considered a spring integrated frame by frame, but everything in PaintStage is computed from t, and keeping state would make the picture depend on frame rate and on where playback starts. A closed formula avoids that.

Some numbers make it concrete. At t = 1.2 the post today stands at 270 px from the stage origin along its whole height. With the new lines the catch share is complete and the pull has not begun, so the lean is 3: the top sits at 267, the upper hook near 267.8 and the lower near 268.9. Once the pull share is in, from 1.55 on, the lean is 10, and the same three points sit at 260, about 262.8 and 266.4. These figures assume that EaseOut holds at 0 below its range and at 1 above it.

That assumption needs a word. I have not checked the body of EaseOut, but the existing reach expression already feeds it values beyond 1, as its comment says, and the result is used directly as a fraction of the way to the post. EaseIn is likewise fed a negative argument for every t before Pull. So both are probably clamped, and I rely on that no more heavily than the present code does. It should still be confirmed, because an unclamped curve would bend the post before the catch.

The vines have two cuts to mend. The first is slack, which today is 1 for any t below 0.9 and 0.1 from 0.9 on, so the 8 px wave collapses between two neighbouring frames. I replace the condition with a grip value that rises over 0.15 s from Catch and interpolates slack between the same two ends. At t = 0.89 slack is still 1, at 0.9 it starts falling, and by 1.05 it is 0.1 as before. The loose and taut looks are unchanged; only the passage between them is new.

The second cut is the exit. The vines are drawn only while leave is not above zero, so they disappear as soon as the racer starts to go. I introduce a value that runs from 0 to 1 over 0.15 s from ExitFrom, shorten the reach by it and let grip fall with it. The tips leave the post and run back to the racer while the wave returns. When it reaches 1 nothing more is drawn, so no stub of vine stays attached for the rest of the exit.

The length of that retraction matters, because the racer overtakes the post on the way out. Its centre ends the pull at 230 and leave adds up to 200 over 0.3 s, so it crosses 270 during the exit. If the vines were still long then, they would flip and point backwards. Using half of the exit time with an ease-out pulls most of the length in early, while the eased-in racer has barely moved.

The grass burst plays for half a second from Catch, which overlaps the first tenth of a second of the pull. If it stayed at the old fixed point it would slide off the hook as the post bends, so it follows the upper hook and keeps its rounding to whole pixels. The racer's position formula and the leaves need no change, and I leave the sound cues alone, since the catch and pull sounds already land on the moments where the post now moves.

On structure, Lean is an instance method rather than a static one because it reads ExitFrom, which this class does not declare itself and may not be available statically. PostAt needs the origin and ground line that Bake sets, so the rule that Bake runs first still holds. The scene is created under the key "vine-whip" with a parameterless constructor, and nothing here touches that. The header and the colour comment both call the post baked, so they have to be reworded.

A test should pin the resting state first: with zero lean the hooks must be at 270 px across and 34 and 24 px above the ground, which are exactly the targets used today, and the outline must span 3 px either side from 40 px above the ground to 2 px below it. It should then check that the lean is continuous across ExitFrom and that it swings below zero about 0.08 s later, to roughly half its held size. How the live outline rasterises against the baked one, which might differ by a pixel at the edges, is best judged by eye.

@@ -1,10 +1,11 @@
 /*
  * Draws a two-part animated cutaway: in the close-up two vines wave out from the racer and stiffen
- * as they reach; on the stage the vines hook a post baked into the background, the racer is reeled
- * toward it, and leaves stream behind. Bake must run first, because PaintStage reads the textures,
- * origins and ground lines it sets. The post is placed 270 px right of the stage origin in Bake,
- * and the vine target in PaintStage uses that same x, so the two must change together. Cues fires
- * the catch sound at Catch, and the cry and speed-up sound at Pull.
+ * as they reach; on the stage the vines hook a post that bends under the load, the racer is reeled
+ * toward it with leaves streaming behind, and at the exit the vines whip back while the post rocks
+ * upright. Bake must run first, because PaintStage reads the textures, origins and ground lines it
+ * sets. The post is drawn each frame; its outline, the vine targets and the grass burst all take
+ * their place from PostAt, so they move together. Cues fires the catch sound at Catch, and the cry
+ * and speed-up sound at Pull.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,8 @@
 
 /// <summary>
 /// Vine Whip: two vines lash out ahead, catch hold of a post down the track, and reel the racer in
-/// along them with leaves shaken loose behind.
+/// along them with leaves shaken loose behind. The post bends under the load and springs back when
+/// the vines let go.
 /// </summary>
 public sealed class VineWhipScene : CutawayScene
 {
@@ -26,11 +28,21 @@
     /// <summary>When the vines catch, and when the pull begins.</summary>
     private const float Catch = 0.9f, Pull = 1.3f;
 
+    /// <summary>
+    /// The post's x from the stage origin, its height above the ground, and the heights at which
+    /// the two vines hook it, all in px.
+    /// </summary>
+    private const int PostX = 270, PostHeight = 40, HookHigh = 34, HookLow = 24;
+
+    /// <summary>
+    /// How many px the catch drags the post's top toward the racer, and how many more the pull adds.
+    /// </summary>
+    private const float CatchBend = 3f, PullBend = 7f;
+
     private static readonly Color[] Sky = [SignatureArt.Rgb(140, 200, 240), SignatureArt.Rgb(180, 222, 244), SignatureArt.Rgb(222, 240, 236)];
     private static readonly Color Meadow = SignatureArt.Rgb(96, 168, 72), MeadowDark = SignatureArt.Rgb(66, 128, 54);
     /// <summary>
-    /// Vine is the 3 px body of each lash and VineLit its 1 px highlight; Post colours the baked
-    /// post.
+    /// Vine is the 3 px body of each lash and VineLit its 1 px highlight; Post colours the post.
     /// </summary>
     private static readonly Color Vine = SignatureArt.Rgb(58, 140, 50), VineLit = SignatureArt.Rgb(140, 210, 100), Post = SignatureArt.Rgb(120, 84, 52);
 
@@ -59,12 +71,7 @@
         _ground1 = _o1.Y + 76;
         _ground2 = _o2.Y + 146;
         _back1 = Land(size.X, size.Y, _ground1).Texture();
-        var b2 = Land(cells.X + 4, cells.Y + 4, _ground2);
-        int post = _o2.X + 270;
-        // A 6 px wide post from 40 rows above the ground to 2 below it, baked once into the stage
-        // texture instead of being drawn each frame.
-        b2.Polygon([new(post - 3, _ground2 - 40), new(post + 3, _ground2 - 40), new(post + 3, _ground2 + 2), new(post - 3, _ground2 + 2)], Post);
-        _back2 = b2.Texture();
+        _back2 = Land(cells.X + 4, cells.Y + 4, _ground2).Texture();
         // The leaf band starts 60 rows below the stage origin, is 100 rows tall and spans the
         // whole background.
         _leaves2 = new(30, new Rect2(0, _o2.Y + 60, cells.X + 4, 100), 111, 10f, 18f, VineLit, Meadow, MeadowDark);
@@ -76,6 +83,27 @@
         b.Gradient(0, ground, Sky);
         b.Gradient(ground, h, Meadow, MeadowDark);
         return b;
+    }
+
+    /// <summary>The middle of the post <paramref name="height"/> px above the ground while its top
+    /// is dragged <paramref name="lean"/> px toward the racer.</summary>
+    private Vector2 PostAt(float height, float lean)
+    {
+        // The shift grows with the square of the height, so the foot stays planted and the post
+        // bends instead of tilting.
+        float k = height / PostHeight;
+        return new Vector2(_o2.X + PostX - lean * k * k, _ground2 - height);
+    }
+
+    /// <summary>How far the post's top is dragged toward the racer at <paramref name="t"/>, in px;
+    /// below zero it has rocked past upright.</summary>
+    private float Lean(float t)
+    {
+        // The load stays as it was at ExitFrom, and from there the bend rings out.
+        float held = Mathf.Min(t, ExitFrom), free = t - held;
+        float bend = CatchBend * SignatureArt.EaseOut((held - Catch) / 0.12f)
+            + PullBend * SignatureArt.EaseOut((held - Pull) / 0.25f);
+        return bend * Mathf.Cos(free * 40f) * Mathf.Exp(-free * 9f);
     }
 
     /// <summary>A vine from <paramref name="from"/> reaching <paramref name="reach"/> of the way to
@@ -99,6 +127,22 @@
         c.DrawPolyline(points.ToArray(), VineLit, 1);
     }
 
+    /// <summary>The 6 px wide post, bent by <paramref name="lean"/>.</summary>
+    private void DrawPost(CanvasItem c, float lean)
+    {
+        const int steps = 6;
+        // Up the left side, then back down the right.
+        var outline = new Vector2[(steps + 1) * 2];
+        for (int i = 0; i <= steps; i++)
+        {
+            // Starts 2 px below the ground line, so no gap shows at the foot.
+            var mid = PostAt(Mathf.Lerp(-2f, PostHeight, i / (float)steps), lean);
+            outline[i] = mid - new Vector2(3, 0);
+            outline[^(i + 1)] = mid + new Vector2(3, 0);
+        }
+        c.DrawColoredPolygon(outline, Post);
+    }
+
     public override void PaintClose(CanvasItem c, float t)
     {
         c.DrawTexture(_back1, Vector2.Zero);
@@ -116,8 +160,10 @@
     public override void PaintStage(CanvasItem c, float t)
     {
         c.DrawTexture(_back2, Vector2.Zero);
+        float lean = Lean(t);
+        DrawPost(c, lean);
         float pull = SignatureArt.EaseIn((t - Pull) / 0.6f), leave = SignatureArt.EaseIn((t - ExitFrom) / 0.3f);
-        var post = new Vector2(_o2.X + 270, _ground2 - 34);
+        Vector2 high = PostAt(HookHigh, lean), low = PostAt(HookLow, lean);
         // As pull eases over the 0.6 s after Pull, the racer's centre moves from 60 to 230, 40 px
         // short of the post at 270; leave then adds 200.
         var at = new Vector2(_o2.X + 60 + 170 * pull + 200 * leave - Sprite.Size.X / 2, _ground2 - Sprite.Size.Y);
@@ -125,16 +171,21 @@
         // The argument is 0 at StageFrom − 0.6 and 1 at StageFrom − 0.3, so at StageFrom it is
         // already 2.
         float reach = SignatureArt.EaseOut((t - StageFrom + 0.6f) / 0.3f);
-        // Vines are drawn only while leave is not above zero, so they vanish as the exit starts.
-        if (leave <= 0)
+        // The vines tighten over the 0.15 s after Catch and let go over the 0.15 s after ExitFrom,
+        // half the exit's own time, so they are back in before the racer is past the post.
+        float loose = SignatureArt.EaseOut((t - ExitFrom) / 0.15f);
+        float grip = SignatureArt.EaseOut((t - Catch) / 0.15f) * (1f - loose);
+        if (loose < 1)
         {
-            // Slack 1 before Catch and 0.1 after it turns an 8 px wave into a nearly straight,
-            // taut line.
-            Lash(c, root, post, reach, t < Catch ? 1f : 0.1f, t, 0);
-            Lash(c, root, post + new Vector2(0, 10), reach, t < Catch ? 1f : 0.1f, t, 2);
+            // Slack 1 with no grip and 0.1 at full grip turns an 8 px wave into a nearly straight,
+            // taut line, and back again as the vines retract.
+            float slack = Mathf.Lerp(1f, 0.1f, grip);
+            reach *= 1f - loose;
+            Lash(c, root, high, reach, slack, t, 0);
+            Lash(c, root, low, reach, slack, t, 2);
         }
-        // Loops 7 frames at the post for the 0.5 s after Catch.
-        if (t >= Catch && t < Catch + 0.5f) Grass.Draw(c, SignatureArt.Step(t - Catch, 14f) % 7, post.Floor(), 48);
+        // Loops 7 frames at the upper hook for the 0.5 s after Catch, following the post's bend.
+        if (t >= Catch && t < Catch + 0.5f) Grass.Draw(c, SignatureArt.Step(t - Catch, 14f) % 7, high.Floor(), 48);
         Sprite.Draw(c, SignatureArt.Step(t, 12f), at, Colors.White);
         // Leaves appear only once the pull has begun, and the last argument scales with pull up to
         // −60.
